The picture in a decode report can be wrong, and it can cost us the whole report. If the control's code area starts left of or above the frame, the crop keeps its full size and shows pixels the area never covered. If the area lies outside the frame, the crop fails and the measurements are lost with it. A negative start should trim the crop, an area that misses the frame should give the full frame, and any other picture failure should leave the report with an empty picture. A new-image message must also describe a single frame throughout.

The report picture comes from GetBitMap, which takes the control's CodeArea, pushes it into the bounds of LastImage and clones that rectangle as 24-bit pixels. The clamping handles the everyday cases but goes wrong at the edges. The result is either a picture of the wrong pixels or an exception, and I consider the exception worse because of where it lands.

GetDecodeResults assigns the picture inside a try block, right after the timestamp and before the in-memory INI object is created and filled. An exception from GetBitMap therefore leaves that block with nothing saved. The measurements have already been parsed by then, and they disappear because a thumbnail-sized extra could not be cut out. The command parser writes the return value of GetDecodeResults straight to standard output, so the host gets no grades at all for that scan.

The first geometric fault is the negative offset. Today X below 0 becomes 0 and Width is left alone. With a 640 by 480 frame and an area of X -10, Y 0, width 100, height 100, the present lines clone columns 0 to 99. The area really ends at column 90, so ten columns at the right edge do not belong to it. With the new calculation the start is 0, the end is the smaller of 90 and 640, and the width is 90. The height stays 100 because Y is already inside the frame.

The second fault is an area beyond the far edge. Take X 700, Y 20, width 50, height 100 on the same frame. The present check sees 750 greater than 640 and sets the width to 640 minus 700, which is -60, and Bitmap.Clone refuses a rectangle like that. An area starting exactly at 640 ends up with width 0, which Clone refuses as well. A negative width reported by the control is never corrected either. These could plausibly arise when the code area dates from a frame of another size, though that is my inference.

I want the overlap of two rectangles, with the one extra rule that a size of zero means the rest of the frame. Rectangle.Intersect would do the overlap, but the zero rule would still need handling on each axis before calling it, and an empty result would still need a decision. Since both axes follow the same rule, I put it in one small function, FitSpan, which returns the first pixel and the length for one axis and says whether anything is left. FitToFrame calls it for both axes and builds the rectangle.

The zero rule has to survive exactly. Today X 100 with width 0 first becomes width 640 and is then cut to 540, so it runs from the offset to the right edge. FitSpan sets the end to the frame limit when the size is zero, and 640 minus 100 is again 540. For an area of X 0, Y 20, width 0, height 500, both versions give width 640 and height 460. Any area with non-negative offsets and sizes that overlaps the frame comes out as before.

When nothing of the area falls inside the frame I return the full frame, not an empty picture. There is a perfectly good image at that point, and only the area is useless. Showing everything lets the operator see what the camera saw, and it agrees with the existing reading of a zero size. If only one axis misses, I still take the whole frame on both axes, because a strip cut from one valid axis would look like a deliberate crop when it is not. So X 700, Y 20, width 50, height 100 gives 0, 0, 640, 480.

That choice does change one case that works today. An area lying wholly to the left, say X -100 with width 50, currently yields columns 0 to 49, pixels the control never pointed at. FitSpan computes an end of -50 and a length of -50, reports that nothing is left, and the full frame is used. I think this is the right outcome, but it is a visible difference, as is the narrower picture for a partly negative area.

Geometry is not the only way the clone can fail. GDI+ objects raise errors when two threads touch them at once, and frames probably reach LastImage from the imager on another thread. For that reason GetDecodeResults asks GetReportBitMap for its picture. If GetBitMap throws, GetReportBitMap returns a new bitmap set to 24 bits, which is the same thing GetBitMap returns when there is no last frame. Saving an empty picture should therefore be an existing path, though I still have to check that in the persistence code.

I keep that catch out of GetBitMap itself. The method is public, and another caller may want to know that cropping failed, so its exceptions still travel outwards. Only the report has something more valuable to protect. The cost is that the host no longer receives a message about a picture failure. I accept that, because the saved format has no agreed place for such a notice and I do not want to invent one, nor write stray text to an output the host parses.

There is also a consistency problem around LastImage. GetBitMap reads that static field four times: for the null check, the width, the height and the clone. If a new frame arrives between those reads, the bounds belong to one frame and the pixels to another. Reading it once into a local settles which frame is meant, and every later step uses that object.

Message code 3 has the same weakness in a smaller form. It sends the text from GetImage, which reads LastImage, and then reads LastImage again to set Image. A frame arriving while the status line is being written leaves Image pointing at a picture whose thumbnail was never sent. I take the frame once, send its thumbnail through GetFrameThumbnail, and then store that same object. The order stays as it is, with the text first and Image afterwards, and the 128 by 96 size and the text prefix are untouched. GetImage keeps its signature and hands the current LastImage to the same scaling code.

Two things I leave alone. The bitmap produced by Clone is passed to LoadFromBitmap and not disposed, because I would first have to confirm that the callee copies the pixels and does not hold on to the object. I also do not copy the frame before using it. If the frame handler disposes old frames, a held reference could go stale, but Image already holds a frame across messages today, and in the report such a failure now costs only the picture.

Tests can go straight at FitToFrame, since it is static and needs no scanner. On a 640 by 480 frame they should pin the partly negative area, the zero sizes with and without an offset, the area that overruns the bottom, the start at exactly 640, the area wholly to the left and a negative size, each with its full rectangle. One more check should make the picture fail and confirm that the report text still carries the measurements. A last one should replace LastImage from inside WriteStateStr during message code 3 and confirm that Image is the frame that was reported.

@@ -60,7 +60,8 @@
 
     public TWriteStrProc WriteStateStr;
     /// <summary>
-    /// Holds the same object as the static LastImage after message code 3, not a separate copy.
+    /// The frame whose thumbnail was last sent for message code 3. It is the object the static
+    /// LastImage held at that moment, not a separate copy.
     /// </summary>
     public global::System.Drawing.Bitmap Image;
 
@@ -94,10 +95,11 @@
           GetScan();
           break;
         case 3:
-          // GetImage builds the thumbnail text from LastImage before Image is pointed at that same
-          // frame.
-          WriteStateStr("NewImage:" + GetImage());
-          Image = global::TorbeRo.Units.TorbeRo.LastImage;
+          // LastImage is read once, so the thumbnail text and Image belong to the same frame even
+          // when the imager delivers another one in between.
+          System.Drawing.Bitmap Frame = global::TorbeRo.Units.TorbeRo.LastImage;
+          WriteStateStr("NewImage:" + GetFrameThumbnail(Frame));
+          Image = Frame;
           break;
         case 4:
           WriteStateStr("Ignored");
@@ -211,7 +213,8 @@
       }
       try {
         DecodeResults.When = global::ISOTime.Units.ISOTime.MakeISO8601Time();
-        DecodeResults.Image = GetBitMap();
+        // A picture that cannot be made is left empty, so it never costs the measurements.
+        DecodeResults.Image = GetReportBitMap();
 
         // An empty file name makes the INI object a buffer in memory; SaveResults fills it and
         // GetStrings turns it into text lines.
@@ -283,31 +286,14 @@
     {
       TBitmap Result = new TBitmap();
       Result.PixelFormat = TPixelFormat.pf24bit;
-      if (global::TorbeRo.Units.TorbeRo.LastImage != null)
-      {
-        int ImageWidth = global::TorbeRo.Units.TorbeRo.LastImage.Width;
-        int ImageHeight = global::TorbeRo.Units.TorbeRo.LastImage.Height;
-        System.Drawing.Rectangle IntendedCodeArea = TCControl.CodeArea;
-        // Negative offsets are clamped to 0, and a zero size means the full frame.
-        if (IntendedCodeArea.X < 0)
-          IntendedCodeArea.X = 0;
-        if (IntendedCodeArea.Y < 0)
-          IntendedCodeArea.Y = 0;
-        if (IntendedCodeArea.Width == 0)
-          IntendedCodeArea.Width = ImageWidth;
-        if (IntendedCodeArea.Height == 0)
-          IntendedCodeArea.Height = ImageHeight;
-        // Round to fit
-        if (IntendedCodeArea.X + IntendedCodeArea.Width > ImageWidth)
-          IntendedCodeArea.Width = ImageWidth - IntendedCodeArea.X;
-        // Example: a 640x480 frame with area (0, 20, 0, 500) gets width 640 and height 500 clamped
-        // to 480 - 20 = 460.
-        if (IntendedCodeArea.Y + IntendedCodeArea.Height > ImageHeight)
-          IntendedCodeArea.Height = ImageHeight - IntendedCodeArea.Y;
-
-        // Bitmap.Clone needs a rectangle inside the source image, which is why the clamping above
-        // is done.
-        Result.LoadFromBitmap(global::TorbeRo.Units.TorbeRo.LastImage.Clone(IntendedCodeArea, System.Drawing.Imaging.PixelFormat.Format24bppRgb));
+      // Read once, so the bounds and the pixels come from the same frame.
+      System.Drawing.Bitmap Frame = global::TorbeRo.Units.TorbeRo.LastImage;
+      if (Frame != null)
+      {
+        // Bitmap.Clone needs a non-empty rectangle inside the source image, which FitToFrame
+        // provides.
+        System.Drawing.Rectangle CropArea = FitToFrame(TCControl.CodeArea, Frame.Width, Frame.Height);
+        Result.LoadFromBitmap(Frame.Clone(CropArea, System.Drawing.Imaging.PixelFormat.Format24bppRgb));
         Result.PixelFormat = TPixelFormat.pf24bit;
       }
       return
@@ -319,10 +305,75 @@
     /// </summary>
     public String GetImage()
     {
-      String Result = "getting image...";
-      using (System.Drawing.Image thumbnail = global::TorbeRo.Units.TorbeRo.LastImage.GetThumbnailImage(128, 96, null, IntPtr.Zero))
+      String Result = GetFrameThumbnail(global::TorbeRo.Units.TorbeRo.LastImage);
+      return
+        Result;
+    }
+
+    /// <summary>
+    /// Does the scaling for GetImage and for message code 3, which has to stay with one frame.
+    /// </summary>
+    internal static String GetFrameThumbnail(System.Drawing.Bitmap Frame)
+    {
+      String Result;
+      using (System.Drawing.Image thumbnail = Frame.GetThumbnailImage(128, 96, null, IntPtr.Zero))
       using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(thumbnail))
         Result = global::TorbeRo.Units.TorbeRo.BitMapToBase64(bitmap);
+      return
+        Result;
+    }
+
+    /// <summary>
+    /// Picture for the decode report. A failure in GetBitMap yields the same empty 24-bit bitmap as
+    /// a missing frame, so the measurements can still be saved.
+    /// </summary>
+    internal TBitmap GetReportBitMap()
+    {
+      TBitmap Result;
+      try
+      {
+        Result = GetBitMap();
+      }
+      catch (Exception)
+      {
+        Result = new TBitmap();
+        Result.PixelFormat = TPixelFormat.pf24bit;
+      }
+      return
+        Result;
+    }
+
+    /// <summary>
+    /// Returns the part of the code area that lies inside the frame, or the full frame when no part
+    /// of it does. A 640x480 frame with area (0, 20, 0, 500) gives (0, 20, 640, 460).
+    /// </summary>
+    internal static System.Drawing.Rectangle FitToFrame(System.Drawing.Rectangle CodeArea, int FrameWidth, int FrameHeight)
+    {
+      int Left, Top, Width, Height;
+      System.Drawing.Rectangle Result;
+      if (FitSpan(CodeArea.X, CodeArea.Width, FrameWidth, out Left, out Width)
+        && FitSpan(CodeArea.Y, CodeArea.Height, FrameHeight, out Top, out Height))
+        Result = new System.Drawing.Rectangle(Left, Top, Width, Height);
+      else
+        Result = new System.Drawing.Rectangle(0, 0, FrameWidth, FrameHeight);
+      return
+        Result;
+    }
+
+    /// <summary>
+    /// Fits one axis of the code area into 0..Limit and returns false when nothing is left of it.
+    /// A zero size means everything from the offset to the edge of the frame.
+    /// </summary>
+    internal static bool FitSpan(int Offset, int Size, int Limit, out int First, out int Length)
+    {
+      First = Math.Max(Offset, 0);
+      // The end is taken from the unclamped offset, so a negative offset shortens the span:
+      // offset -10 with size 100 gives 0 and 90.
+      int End = Limit;
+      if (Size != 0)
+        End = Math.Min(Offset + Size, Limit);
+      Length = End - First;
+      bool Result = Length > 0;
       return
         Result;
     }
@@ -570,6 +621,10 @@
     public TVersionInfo VersionInfo;
     public string When;
     public global::Elrevia.Vcl.TBitmap Histogram;
+    /// <summary>
+    /// Last frame cropped to the code area; GetDecodeResults leaves it an empty bitmap when there
+    /// is no frame or the picture cannot be made.
+    /// </summary>
     public global::Elrevia.Vcl.TBitmap Image;
     public TOriginalText OriginalText;
     public string JobRef;
